Importing product photos is slower than it needs to be, because every picture pays avoidable costs. Looking up a product's SID and checking whether it already has a photo takes two separate database round trips. Re-encoding each picture to JPEG grows a memory buffer from nothing and then copies it once more. Reading the connection settings does redundant path and lookup work on every call. For a folder of thousands of pictures, this per-item overhead adds up. The return values (SID, 0 or -1), the stored JPEG bytes and the connection string must all stay exactly as they are today.

Photo import is a loop over picture files. For each one, the product is looked up with GetProductSID and, if the result is a positive SID, stored with AddProductPoto. Whatever happens inside those two methods is multiplied by the number of files, so that is the hot path. Each call to GetProductSID also calls GetSQLDBString to reset the connection string, so that helper sits on the path too.

GetProductSID currently sends one query to find ProductSID in BA_Product by ProductID. When that query returns a value, it sends a second query against BA_ProductPhoto for the same SID and checks whether the scalar comes back null. That is two round trips for every product that exists. The second query depends only on the first query's result, so the database can answer both questions at once. I want a single select that returns the product's SID together with a flag computed by an exists subquery on BA_ProductPhoto. The method then reads both from one row. Because the answer now has two columns, I switch from the scalar overload of RunSql to the DataSet overload. GetActiveLocSet already uses that overload in this class.

I considered a left join to BA_ProductPhoto instead of exists. A join would multiply rows if a product ever had more than one photo row. AddProductPoto's delete-then-insert batch normally prevents that, but old data might not respect it. Exists yields exactly one flag per product row, so it is the safer form. I also add top 1. The scalar form used to take the first row's first column, and with top 1 the new query likewise gives back a single row. If ProductID were ever duplicated, both forms pick an unordered first row, and the photo check is tied to that same row in both. So nothing changes there.

The results have to match the old ones exactly. Take "P6", a product that does not exist. Today the first scalar is null and the method returns 0. With the new query, no rows come back and it returns 0. Take "P'5" with SID 5 and no photo. Today the first query gives 5, the photo query gives null, and the method returns 5. With the new query, the single row is (5, 0), so HasPhoto is 0 and the method returns 5. After AddProductPoto(file, 5) runs, the old code's second query finds a row and returns -1. The new row is (5, 1), which also gives -1. The quote doubling and the null-to-empty handling of productID stay in the same expression, so 'P''5' is still sent. I also treat a null DataSet, or one with no table, as "not found". That matches the old path, where a null scalar meant 0.

In AddProductPoto, the decode and re-encode have to stay. The comment above them promises that any format the decoder reads is stored as JPEG, and that decoding errors reach the caller. Skipping the re-encode for files that are already JPEG would change the stored bytes, so I leave that alone. The waste is in the buffering around it. Today a MemoryStream with no initial capacity is handed to Save. For a multi-megabyte picture it grows by repeated doubling, and each step reallocates and copies. After that the code allocates a second array of ms.Length, rewinds and Reads into it, which is one more full copy done by hand.

I want the stream pre-sized to the source file's length. The re-encoded JPEG is usually in the same range, so Save seldom has to grow the buffer. The length is clamped to int range because the constructor takes an int. Then ToArray copies exactly the written bytes in one step, whatever the position. That makes the rewind and its comment unnecessary, so that comment goes. Putting the MemoryStream in its own using replaces the explicit Close and keeps disposal correct if Save throws. The File.Open call keeps its current mode, so its sharing and access behaviour does not change.

GetSQLDBString builds the executable path from Application.StartupPath twice. It also looks up the DBConnectionString entry twice, once for the null check and once for the value. I want the path built once into a local, and the ConnectionStringSettings fetched once and reused. OpenExeConfiguration is the expensive part, and it still runs on every call. I deliberately do not keep its result between calls. GetActiveLocSet and GetProductSID reassign the connection string on purpose so that a changed configuration is picked up. Holding onto the string would change that contract. The empty-string returns for a missing executable and for a missing entry stay as they are.

None of this changes the signatures or exceptions a caller relies on. GetProductSID still returns 0, -1 or the SID. If RunSql fails it probably behaves as before, since both forms go through the same DB helper without a try block. AddProductPoto still returns true unless RunSql gives -1, and the SQL batch and parameters it sends are untouched. Its own comment about depending on an already set connection string remains true.

The existing tests already cover the important behaviour: 0 for "P6", 5 for "P'5" before the photo, true from AddProductPoto, and -1 afterwards. They exercise the combined query through each branch, so they should keep passing unchanged. One useful addition would read back the Photo column and confirm that it starts with the JPEG start-of-image marker and has the same length as a fresh encode. That would guard the buffer change against truncation, such as returning the whole pre-sized buffer instead of the written bytes.

@@ -136,18 +136,21 @@
             // as empty, so O'Neil is sent as 'O''Neil'.
             IxridexLib.DBUtility.DB.ConnectionString = GetSQLDBString();
 			//检查商品是否已经存在
-			string sql="select ProductSID from BA_Product where ProductID='"+(productID ?? "").Replace("'", "''") + "'";
-
-			object obj;
-			DB.RunSql(sql,out obj);
-			if(obj!=null)
+			// The product and its photo are checked in one round trip: HasPhoto is 1 when a
+			// BA_ProductPhoto row exists for the found ProductSID, otherwise 0.
+			string sql="select top 1 p.ProductSID,"+
+				"case when exists(select 1 from BA_ProductPhoto ph where ph.ProductSID=p.ProductSID) then 1 else 0 end as HasPhoto "+
+				"from BA_Product p where p.ProductID='"+(productID ?? "").Replace("'", "''") + "'";
+
+			DataSet ds;
+			DB.RunSql(sql,out ds);
+			if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
 			{
-				int result=Convert.ToInt32(obj);
-		        // The second query reuses obj, so a null here now means that no photo row exists
-		        // for the SID.
-		        sql="select ProductSID from BA_ProductPhoto where ProductSID=" + result;
-				DB.RunSql(sql,out obj);
-				if(obj==null)
+				DataRow row=ds.Tables[0].Rows[0];
+				int result=Convert.ToInt32(row["ProductSID"]);
+				// A product without a photo row returns its SID; one that already has a photo
+				// returns -1.
+				if(Convert.ToInt32(row["HasPhoto"])==0)
 					return result;
 				else
 					return -1;
@@ -172,15 +175,13 @@
 			// image decoder reads is re-encoded below as JPEG bytes.
 			using(System.IO.Stream sr=System.IO.File.Open(filePath,System.IO.FileMode.Open))
 			using(System.Drawing.Image img=System.Drawing.Image.FromStream(sr))
+			// The buffer starts at the size of the source file, which is usually close to the
+			// JPEG size, so Save rarely has to grow and recopy it for large pictures.
+			using(System.IO.MemoryStream ms=new System.IO.MemoryStream((int)Math.Min(sr.Length,int.MaxValue)))
 			{
-				System.IO.MemoryStream ms=new System.IO.MemoryStream();
 				img.Save(ms,System.Drawing.Imaging.ImageFormat.Jpeg);//转换为Jpeg
-				photo=new byte[ms.Length];
-				// The stream is rewound after Save; otherwise Read would start at the end and copy
-				// nothing.
-				ms.Position=0;
-				ms.Read(photo,0,(int)ms.Length);
-				ms.Close();
+				// ToArray copies exactly the written bytes in one step, whatever the position.
+				photo=ms.ToArray();
 			}
 			// Delete and insert run as one batch, so after success the product has exactly one
 			// photo row. The connection string is not set here, so DB.ConnectionString must
@@ -227,15 +228,19 @@
         /// </summary>
         public static string GetSQLDBString()
         {
-            if (!System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\BRIVETIXSoft.exe"))
+            // The path is built once and the entry is looked up once; the configuration itself is
+            // still opened on every call so that changes are picked up.
+            string exePath = System.Windows.Forms.Application.StartupPath + "\\BRIVETIXSoft.exe";
+            if (!System.IO.File.Exists(exePath))
                 return "";
             System.Configuration.Configuration myConfiguration;
             // The connection string is read from the configuration file of that executable, not
             // from this program's own config.
-            myConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Windows.Forms.Application.StartupPath + "\\BRIVETIXSoft.exe");
-            if (myConfiguration.ConnectionStrings.ConnectionStrings["DBConnectionString"] == null)
+            myConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(exePath);
+            System.Configuration.ConnectionStringSettings setting = myConfiguration.ConnectionStrings.ConnectionStrings["DBConnectionString"];
+            if (setting == null)
                 return "";
-            return myConfiguration.ConnectionStrings.ConnectionStrings["DBConnectionString"].ConnectionString;
+            return setting.ConnectionString;
         } 
         #endregion
     }
